A signature object can drift away from the record it wraps. Once the names of its signed parameters have been read, they stay as they were, even when the signed parameters are changed or the server hands back a different record. And when Edit, UpdateDate or Update fails and the server no longer has the signature, the object loses its record, so later reads crash and hide the real error. Names should always match the current record, and a failed save should leave the last known record in place. All three operations should behave identically here.

I start with what the three server operations do today. Edit, UpdateDate and Update each carry the same try block: check the signer's access, check the parameter group's access, send the record, return false on null, otherwise take the returned record as SourceSignature. Each then has the same catch for InvalidOperationException, the same Signatures.Update call and the same raised event. Only the server method, the operation type and Edit's extra preparation differ.

The first problem sits in that catch. It fetches the signatures of the object, picks the one with the same Key through FirstOrDefault, and assigns the result to SourceSignature without looking at it. If the signature has gone from the server, which is one plausible reason for the call to fail in the first place, the assigned value is null. The comment in Edit even says so: the record becomes FirstOrDefault's default.

That null does not stay private to one object. SignatureCollection looks entries up by comparing x.SourceSignature.Key with signature.SourceSignature.Key, so a single entry without a record can make that search throw a NullReferenceException while a different, healthy signature is being processed. A second attempt on the broken object is no better: anything that reads SourceSignature fails, and the original InvalidOperationException is long gone from view.

The second problem is the cache behind the parameter names. The summary on FindParametersNames states that the joined names are cached on the first call and that later calls return the cache even after SignedParameters changes. The two fields, _signedParametersNames and _parsedSignedParameters, are derived from the record, yet neither the SignedParameters setter nor the replacement of SourceSignature touches them. A successful save that brings back a record with other signed parameters therefore leaves the old names on display.

Both problems have one root: the local record is replaced in many places, and nothing owns the consequences of replacing it. So I want one point through which every replacement passes, and one method that runs the server round trip. The first makes the names follow the record; the second means the recovery rule is written once instead of three times.

For the first point I give SourceSignature an explicit backing field and let its private setter clear the derived names. The constructor assigns through the same property, which is harmless because the fields are still null then. The SignedParameters setter changes the record in place without replacing it, so it has to clear the names itself. Both go through ResetSignedParametersNames, so the list and the joined string can never be cleared separately.

I also consider remembering the parameter string the names were built from and comparing it on every read. That would catch code that writes straight into the record object, but it adds a third field and a comparison to two readers, and it would keep old names when a fresh record carries an equal string. Clearing on assignment is simpler. What still has to be checked is whether anything else in the assembly writes SourceSignature.SignedParameters directly, since SourceSignature is internal; such a write would bypass the clearing, just as it bypasses the property today.

For the round trip I introduce a private SaveToServer that takes the operation type and a delegate returning the server's record. UpdateDate and Update become a single call each. Edit is the odd one, because its search for another actual signature and its clearing of the resolution run after the access checks and before the server call. I keep that order by placing both inside Edit's delegate, which SaveToServer invokes after the checks. When a duplicate exists the delegate returns null, and SaveToServer turns null into false, so Edit still answers false without calling the server.

Keeping Edit's preparation inside the delegate also keeps it inside the try. If any of it raises InvalidOperationException, the recovery still runs, as it does now. Moving the duplicate search ahead of SaveToServer would look tidier, but then a user without access could get false where an exception is raised today, and I do not want to alter that. One detail I leave alone: for an added-only signature the resolution is emptied before the call, so it stays emptied if the server then returns null.

In the recovery I now keep the result of FirstOrDefault in a local and assign it only when it is not null. The exception is rethrown either way, so callers still learn that the operation failed. Keeping the last known record means it may hold values that were set locally and never saved, but with nothing on the server to reload from, that is the most useful thing left, and the signature can still be identified by its key. If GetSignatures itself throws, that exception replaces the first one, as it already does.

Take a signature with key 15 whose Edit raises InvalidOperationException while the server now returns only keys 12 and 18. Under the present lines FirstOrDefault gives null, SourceSignature becomes null, and the next read of SourceSignature.Key throws a NullReferenceException. Under the new lines the local result is null, the assignment is skipped, and SourceSignature.Key is still 15 when the InvalidOperationException reaches the caller. If the server returns 12, 15 and 18, both versions take over the fresh record for 15.

For the names, take signed parameters that display as "Name, Code". A first call to FindParametersNames returns that text. If Update then brings back a record whose signed parameters display as "Name, Mass", the present code still returns "Name, Code" on the next call, because nothing has cleared the field. With the new setter the field is null again after the replacement, so the next call rebuilds the text and returns "Name, Mass". A list handed out earlier is not altered, since clearing only drops the reference to it.

The success path keeps its sequence: the record is replaced, Signatures.Update runs, then the event is raised with the operation type passed in. Because the names are cleared during the replacement, a handler that asks for them inside the event already gets the current ones. I move the remark about the collection being updated first into SaveToServer, and I correct the summaries on SourceSignature and FindParametersNames, since what they say about replacement and about stale names stops being complete or true.

Tests should pin down the failing save for each of the three operations, with the key absent and with the key present, checking that the InvalidOperationException arrives and what record remains. They should also read the names, then change them once through SignedParameters and once through a returned record, and expect the new text both times. For Edit I want a case where a duplicate exists, confirming false and no EditSignature call, and one confirming that the access checks still come before that search.

@@ -42,10 +42,22 @@
         }
 
         /// <summary>
-        /// Replaced as a whole after each successful server call and during error recovery; every
-        /// property reads whichever record is current.
-        /// </summary>
-        internal Data.Signature SourceSignature { get; private set; }
+        /// Replaced as a whole after each successful server call and, when the server still has the
+        /// record, during error recovery; every property reads whichever record is current.
+        /// Replacing it drops the parameter names derived from the previous record.
+        /// </summary>
+        internal Data.Signature SourceSignature
+        {
+            get
+            {
+                return _sourceSignature;
+            }
+            private set
+            {
+                _sourceSignature = value;
+                ResetSignedParametersNames();
+            }
+        }
 
         public List<SignatureType> SignatureTypeCollection => Signatures.Types;
 
@@ -182,6 +194,7 @@
             set
             {
                 SourceSignature.SignedParameters = value;
+                ResetSignedParametersNames();
             }
         }
 
@@ -204,15 +217,13 @@
         /// </summary>
         public bool Edit()
         {
-            try
-            {
-                SignatureObjectType.ValidateUserAccess(UserObject, State);
-                SignatureObjectType.ValidateParameterGroupAccess(Signatures.Object.Reference.ParameterGroup);
-
+            return SaveToServer(SignatureOperationType.Edit, () =>
+            {
                 var nonActualSignatureWithTheSameTypeAndUser = Signatures.FirstOrDefault(signature => signature.Id != Id && signature.TypeId == TypeId && signature.UserId == UserId && signature.Actual == true);
                 if (nonActualSignatureWithTheSameTypeAndUser != null)
                 {
-                    return false;
+                    // SaveToServer reports a null record as false.
+                    return null;
                 }
                 
                 // An added-only signature carries no resolution, so any text is cleared before
@@ -222,7 +233,44 @@
                     Resolution = string.Empty;
                 }
 
-                var signature = Signatures.Object.Reference.Connection.Server.EditSignature(SourceSignature, null);
+                return Signatures.Object.Reference.Connection.Server.EditSignature(SourceSignature, null);
+            });
+        }
+
+        /// <summary>
+        /// Same flow as Edit without the duplicate check or resolution clearing; the server is
+        /// asked to refresh the signature date.
+        /// </summary>
+        public bool UpdateDate()
+        {
+            return SaveToServer(
+                SignatureOperationType.UpdateDate,
+                () => Signatures.Object.Reference.Connection.Server.UpdateDateOfSignature(SourceSignature, null));
+        }
+
+        /// <summary>
+        /// Same flow as UpdateDate, but the server is asked to create a new version of the
+        /// signature.
+        /// </summary>
+        public bool Update()
+        {
+            return SaveToServer(
+                SignatureOperationType.Update,
+                () => Signatures.Object.Reference.Connection.Server.CreateNewVersionOfSignature(SourceSignature, null));
+        }
+
+        /// <summary>
+        /// Shared flow of Edit, UpdateDate and Update. sendToServer runs after the access checks
+        /// and returns the record to take over, or null when nothing was saved, which gives false.
+        /// </summary>
+        private bool SaveToServer(SignatureOperationType operationType, Func<Data.Signature> sendToServer)
+        {
+            try
+            {
+                SignatureObjectType.ValidateUserAccess(UserObject, State);
+                SignatureObjectType.ValidateParameterGroupAccess(Signatures.Object.Reference.ParameterGroup);
+
+                var signature = sendToServer();
                 if (signature == null)
                 {
                     return false;
@@ -233,80 +281,22 @@
             catch (InvalidOperationException)
             {
                 // The server's current copy replaces the local record before the error propagates.
-                // If that key no longer comes back, the record becomes FirstOrDefault's default.
+                // If that key no longer comes back, the last known record is kept, so the
+                // signature stays readable.
                 var signatures = Signatures.Object.Reference.Connection.Server.GetSignatures(SourceSignature.ReferenceId, SourceSignature.ObjectId, SourceSignature.ObjectVersion);
-                SourceSignature = signatures.FirstOrDefault(s => s.Key == SourceSignature.Key);
+                var currentSignature = signatures.FirstOrDefault(s => s.Key == SourceSignature.Key);
+                if (currentSignature != null)
+                {
+                    SourceSignature = currentSignature;
+                }
+
                 throw;
             }
 
             // The collection is updated before the event is raised, so handlers find the new
             // record in Signatures.
             Signatures.Update(this);
-            Signatures.Object.Reference.RaiseObjectChanged(new ObjectSignatureChangedEventArgs(Signatures.Object, this) { OperationType = SignatureOperationType.Edit });
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as Edit without the duplicate check or resolution clearing; the server is
-        /// asked to refresh the signature date.
-        /// </summary>
-        public bool UpdateDate()
-        {
-            try
-            {
-                SignatureObjectType.ValidateUserAccess(UserObject, State);
-                SignatureObjectType.ValidateParameterGroupAccess(Signatures.Object.Reference.ParameterGroup);
-
-                var signature = Signatures.Object.Reference.Connection.Server.UpdateDateOfSignature(SourceSignature, null);
-                if (signature == null)
-                {
-                    return false;
-                }
-
-                SourceSignature = signature;
-            }
-            catch (InvalidOperationException)
-            {
-                var signatures = Signatures.Object.Reference.Connection.Server.GetSignatures(SourceSignature.ReferenceId, SourceSignature.ObjectId, SourceSignature.ObjectVersion);
-                SourceSignature = signatures.FirstOrDefault(s => s.Key == SourceSignature.Key);
-                throw;
-            }
-
-            Signatures.Update(this);
-            Signatures.Object.Reference.RaiseObjectChanged(new ObjectSignatureChangedEventArgs(Signatures.Object, this) { OperationType = SignatureOperationType.UpdateDate });
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same flow as UpdateDate, but the server is asked to create a new version of the
-        /// signature.
-        /// </summary>
-        public bool Update()
-        {
-            try
-            {
-                SignatureObjectType.ValidateUserAccess(UserObject, State);
-                SignatureObjectType.ValidateParameterGroupAccess(Signatures.Object.Reference.ParameterGroup);
-
-                var signature = Signatures.Object.Reference.Connection.Server.CreateNewVersionOfSignature(SourceSignature, null);
-                if (signature == null)
-                {
-                    return false;
-                }
-
-                SourceSignature = signature;
-            }
-            catch (InvalidOperationException)
-            {
-                var signatures = Signatures.Object.Reference.Connection.Server.GetSignatures(SourceSignature.ReferenceId, SourceSignature.ObjectId, SourceSignature.ObjectVersion);
-                SourceSignature = signatures.FirstOrDefault(s => s.Key == SourceSignature.Key);
-                throw;
-            }
-
-            Signatures.Update(this);
-            Signatures.Object.Reference.RaiseObjectChanged(new ObjectSignatureChangedEventArgs(Signatures.Object, this) { OperationType = SignatureOperationType.Update });
+            Signatures.Object.Reference.RaiseObjectChanged(new ObjectSignatureChangedEventArgs(Signatures.Object, this) { OperationType = operationType });
 
             return true;
         }
@@ -458,8 +448,8 @@
         }
 
         /// <summary>
-        /// Caches the ", "-joined names on the first call; later calls return that cache even after
-        /// SignedParameters changes.
+        /// Caches the ", "-joined names on the first call; the cache is dropped when
+        /// SignedParameters is set or the record is replaced, so the names match the current record.
         /// </summary>
         public string FindParametersNames()
         {
@@ -558,6 +548,17 @@
 
         private string _signedParametersNames;
         private List<string> _parsedSignedParameters;
+        private Data.Signature _sourceSignature;
+
+        /// <summary>
+        /// Drops both name caches together, so the next read rebuilds them from SignedParameters.
+        /// </summary>
+        private void ResetSignedParametersNames()
+        {
+            _signedParametersNames = null;
+            _parsedSignedParameters = null;
+        }
+
         /// <summary>
         /// Passes when the group has no design contexts or no context is active; otherwise the
         /// object must belong to a design context (id above 0).
